The touch-to-cell mapping does the same work twice, once for the horizontal and once for the vertical axis, and spreads it across two methods. The range test sits in one place while the ratio, floor and clamp sit in another. It also converts to the content's lower-left corner by adding half the size, which only works while the content's pivot stays at the centre. The gate that decides whether a touch counts is written as a chain of early returns. I want this logic to read as one rule applied to each axis, with identical results for today's layout.

Today TouchedCellIndex converts the screen point into the content's local space. It builds a contentSize vector from rect.width and rect.height, then adds half of each dimension to the local point so that 0,0 lands on the lower-left corner. After that it runs a four-part inclusive range test on x and y together. Only when that passes does it call CalculateCellFromPosition. That method divides each coordinate by the size, multiplies by the picture's Width or Height, floors the result, and clamps it to the last index. Finally the picture is asked whether the cell is -1.

The awkwardness is that each axis goes through exactly the same steps: range test, ratio, floor, clamp. Those steps are written out twice and split across two methods. To understand how a single axis behaves you have to read the bounds condition in one method and the arithmetic in another. The comments explaining the inclusive edge and the clamp are also split, because the reason for the clamp is the inclusive edge.

The half-size offset is a second weakness. Its own comment says it relies on the pivot being 0.5. The honest quantity is "distance from the rect's lower-left corner", and the rect already knows where that corner is. Subtracting contentRect.min from the local point says exactly that. For a centred pivot, rect.min is minus half the width and minus half the height, so the result is the same as today. Because the multiplication by 0.5 is exact in floating point, the values match bit for bit. If the pivot ever moves, the mapping keeps working instead of silently shifting every touch.

I plan to fold the per-axis work into one private helper, TryGetCellOnAxis. It takes a position measured from the corner, the content length on that axis and the cell count. It returns false when the position falls outside the inclusive range. Otherwise it produces the floored, clamped index. TouchedCellIndex then calls it once for x and once for y, joined by a short-circuit or. CalculateCellFromPosition goes away because it is private and nothing else uses it.

One alternative the code suggests is keeping the combined bounds check and only collapsing the arithmetic. That leaves the range rule and the index rule in different places, which is the split I want to remove. Another option is Unity's Rect.Contains or Rect.PointToNormalized. Contains treats the upper edge as exclusive, and PointToNormalized clamps, so either one would change which edge points are accepted. I keep the comparison written out as the negation of "at least zero and at most the length". That also keeps a NaN coordinate rejected, as it is today.

The out parameters need care. Today a point outside the content returns false with x and y still at 0. A -1 cell returns false with x and y already set to the computed cell. So the helper writes into locals cellX and cellY, and x and y are copied from them only after both axes pass. If x passes but y fails, x stays 0 as before. The -1 case still hands back the computed cell along with false. C# definite assignment accepts cellY after the combined condition, because the fall-through path has run both calls. The final line returns whether GetColorNumber differs from -1, which gives the same true and false results as the two statements it replaces.

TouchFieldCheck gets the same treatment. It currently tests the settings and raycast state, returns false, tests containment, returns false, and otherwise returns true. That is simply "not blocked and contained". I compute the blocked flag first and then evaluate ContainsTouchField behind it with &&. Evaluation order is unchanged: the settings instance is read first, the raycast manager only if settings are closed, and containment only if nothing blocks. The comment about rejecting touches inside the field still applies word for word.

Here is an example with content 3500 wide and 50 columns. A local x of -750 relative to the centre is 1000 from the corner under both the old offset and the new subtraction. The ratio is 0.2857, 50 times that is 14.28, and the cell is 14. At the right edge, a local x of 1750 becomes 3500, which is inside the inclusive range. The ratio is exactly 1, giving 50, and the clamp brings it to 49. A local x of 1750.5 becomes 3500.5, which fails the range test in both versions and leaves x and y at 0.

The comments need mending along the way. The note about the pivot being 0.5 is no longer true of the new lines, so it is replaced by one explaining the corner subtraction. The worked example and the clamp explanation move into the helper and are reworded per axis, since it now serves both Width and Height. The header comment and the remark about the null camera remain accurate.

A test should pin down the edge behaviour: a point exactly on the right and top edges maps to the last column and row, and a point just past them is rejected. It should cover a negative coordinate on either axis, and the -1 cell returning false. Callers construct the controller with the picture content and pass Input.mousePosition to TouchedCellIndex and ContainsTouchField. None of those signatures change, so they keep compiling and get the same answers.

@@ -34,17 +34,8 @@
     {
         // Touches are rejected while settings are open or raycasts are blocked, even when they
         // land inside the field.
-        if (MonoSingleton<SettingMgr>.Instance.IsOpen || MonoSingleton<BlockRayCastMgr>.Instance.IsBlocking)
-        {
-            return false;
-        }
-
-        if (!(ContainsTouchField(screenPos)))
-        {
-            return false;
-        }
-
-        return true;
+        bool inputBlocked = MonoSingleton<SettingMgr>.Instance.IsOpen || MonoSingleton<BlockRayCastMgr>.Instance.IsBlocking;
+        return !inputBlocked && ContainsTouchField(screenPos);
     }
 
     // 화면 터치 시 어떤 셀을 터치했는지 인덱스 구해줌
@@ -54,38 +45,43 @@
         Vector2 mousePos;
         // A null camera is what RectTransformUtility expects for a Screen Space - Overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_contentField, screenPos, null, out mousePos);
-        Vector2 contentSize = new Vector2(_contentField.rect.width, _contentField.rect.height);
+        Rect contentRect = _contentField.rect;
 
-        // 피봇이 0.5f 이므로 왼쪽 아래를 0,0으로 잡기 위해서 높이와 넓이를 더해줌
-        mousePos.x += contentSize.x / 2f;
-        mousePos.y += contentSize.y / 2f;
+        // Measure from the rect's lower-left corner so cell 0,0 sits there whatever the pivot is.
+        Vector2 fromCorner = mousePos - contentRect.min;
 
-        // The bounds check is inclusive, so a point exactly on the right or top edge is accepted
-        // and then clamped to the last cell.
-        if (mousePos.x >= 0 && mousePos.y >= 0 && mousePos.x <= contentSize.x && mousePos.y <= contentSize.y)
+        int cellX, cellY;
+        if (!TryGetCellOnAxis(fromCorner.x, contentRect.width, _pictureInfo.Width, out cellX) ||
+            !TryGetCellOnAxis(fromCorner.y, contentRect.height, _pictureInfo.Height, out cellY))
         {
-            CalculateCellFromPosition(mousePos, contentSize, out x, out y);
-
-            // Cells numbered -1 are not paintable, so such a touch reports no cell.
-            if (_pictureInfo.GetColorNumber(x, y) == -1) return false;
-
-            return true;
+            return false;
         }
 
-        return false;
+        x = cellX;
+        y = cellY;
+
+        // Cells numbered -1 are not paintable, so such a touch reports no cell.
+        return _pictureInfo.GetColorNumber(x, y) != -1;
     }
 
-    private void CalculateCellFromPosition(Vector2 localPosition, Vector2 contentSize, out int xCell, out int yCell)
+    // Maps one axis of a position measured from the content's lower-left corner to a cell index.
+    // The range check is inclusive, so a point exactly on the right or top edge is accepted and
+    // then clamped to the last cell.
+    private bool TryGetCellOnAxis(float localPosition, float contentLength, int cellCount, out int cell)
     {
+        cell = 0;
+        if (!(localPosition >= 0 && localPosition <= contentLength))
+        {
+            return false;
+        }
+
         // Example: content 3500 wide with 50 columns and a local x of 1000 gives a ratio of 0.2857
         // and cell 14.
-        Vector2 mouseRatio = new Vector2(localPosition.x / contentSize.x, localPosition.y / contentSize.y);
-        xCell = Mathf.FloorToInt(_pictureInfo.Width * mouseRatio.x);
-        yCell = Mathf.FloorToInt(_pictureInfo.Height * mouseRatio.y);
+        float ratio = localPosition / contentLength;
 
-        // Clamping covers a ratio of exactly 1, which would otherwise give Width, one past the
+        // Clamping covers a ratio of exactly 1, which would otherwise give cellCount, one past the
         // last index.
-        xCell = Mathf.Clamp(xCell, 0, _pictureInfo.Width - 1);
-        yCell = Mathf.Clamp(yCell, 0, _pictureInfo.Height - 1);
+        cell = Mathf.Clamp(Mathf.FloorToInt(cellCount * ratio), 0, cellCount - 1);
+        return true;
     }
 }
